Classification objectives (yellow, polka, green and white jerseys, and team) are only checked when their event fires. Nothing tells the player where they stand before that. The objectives screen can say "finish in the top 3", but it cannot say "you are currently 5th" or "you are on course". That information is already computed inside the achievement check and then thrown away.

Tour objectives should be able to report the player's current position in the classification they are judged on, and whether that position would meet the target. The achievement rules themselves must not change.

Today `ShouldAchieveForEvent` does two jobs in the ranking cases. It builds a classification and then compares the cyclist's index in it against `TourObjectiveStaticData.ValidationNumber`. WIN_YELLOW orders `TourCyclists` by `TotalTime`. WIN_POLKA and WIN_GREEN order descending by `PolkaPoints` and `GreenPoints`. WIN_WHITE first keeps only cyclists with `StaticData.Age <= 25` and then orders by `TotalTime`. WIN_TEAM orders `TourTeams` by `TotalTime()` and looks up `cyclistData.TeamData`. The index is used once, inside the boolean, and nothing else in the class can get at it.

That is the gap. A UI that lists the objectives, and the objectives subpanel probably does this, has no way to show progress. It only learns that an objective is met when the manager sets `Achieved`. To show a standing, a caller would have to rebuild the same orderings itself, including the under-25 filter and the descending sorts. The two copies could then drift apart from what actually decides the objective.

I want the ordering logic to live in one place that both the achievement check and any progress display use. I will add a `GetCurrentStanding(CyclistData)` method that returns the zero-based index from exactly the expressions used today. It returns -1 for any objective type that is not a classification. I will also add a `HasStanding` property so callers can tell which objectives have a meaningful standing. Finally, `IsOnTrack(CyclistData)` answers "would this standing satisfy ValidationNumber right now".

`ShouldAchieveForEvent` then calls `GetCurrentStanding` instead of carrying its own sorted lists. Its own code says why this shape fits. Three of the five ranking cases differ only in the key they sort by, and the IndexOf-versus-ValidationNumber comparison appears five times almost verbatim.

An alternative would be an `out int rank` parameter on `ShouldAchieveForEvent`. I reject that. That method only evaluates anything when `evt` matches the objective's event, and a progress display needs a standing at arbitrary times, not at event time. An extra parameter would also change the signature the manager calls with five arguments. A separate method leaves that call untouched.

Preserving the current achievement results exactly is the main constraint, and it needs care with the -1 case. Today WIN_YELLOW, WIN_POLKA, WIN_GREEN and WIN_TEAM compare the raw `IndexOf` result against ValidationNumber. So a cyclist or team missing from the list yields -1, and the comparison passes. WIN_WHITE explicitly guards that with `Contains`, as its comment explains. Because `IndexOf` returns -1 exactly when `Contains` would be false, the white check can become "standing >= 0 and standing < ValidationNumber" with identical truth values. The other four keep their bare "< ValidationNumber" comparison, so their behaviour does not move either.

The new `IsOnTrack` is deliberately stricter. It treats -1 as "not ranked" for every type, because telling a player they are on course when they are not in the classification at all would be wrong in a display. That difference stays confined to the new query; the achievement rules are not part of this task.

The sorts themselves must stay identical, not merely equivalent. `OrderBy` and `OrderByDescending` are stable, so ties are broken by the order of `TourCyclists` or `TourTeams`. Because the very same expressions move into `GetCurrentStanding`, tied cyclists land on the same indexes as before.

The white filter keeps `FindAll` before sorting, so an older cyclist still gets -1 rather than a position among everyone. For non-ranking types `GetCurrentStanding` falls to its `default` branch and returns -1 without touching `GameDataManager` at all. That matters because DEFEND, WIN_ETAPE and CROSS objectives can appear in the same list. `IsOnTrack` checks `HasStanding` first, so those objectives report false rather than relying on the -1. A ValidationNumber of 0 makes `IsOnTrack` always false, which matches the achievement check never passing for a ranked cyclist in that case.

Here is a worked example. Take three tour cyclists with total times A = 100, B = 90 and C = 120, and a WIN_YELLOW objective judged for A. Today the yellow ordering is B, A, C, so A's index is 1. With ValidationNumber 1, `ShouldAchieveForEvent` returns false because 1 < 1 fails. After the change, `GetCurrentStanding(A)` returns 1, the achievement check still returns false, and `IsOnTrack(A)` is false. With ValidationNumber 3, both today's check and the new one return true, and `IsOnTrack(A)` is true. For a WIN_WHITE objective and a 27-year-old cyclist, today `Contains` fails and the result is false. After the change the standing is -1, the `>= 0` test fails, and the result is still false.

Beyond the new members, the doc comment on `ShouldAchieveForEvent` needs a small rewording. It currently speaks of "an index below ValidationNumber". It should say the ranking checks use the standing from `GetCurrentStanding`, keeping the "3 accepts 0 to 2" example, which remains true. The "Lowest total time comes first" and team-ranking comments move into `GetCurrentStanding` beside the orderings they describe. The white-jersey comment about `Contains` gets rephrased around the `>= 0` test, since that now carries the same meaning. The persisted JSON keys, `Claim`, `LocalizedTitle` and the constructor are all untouched, so saved games and the notification code behave as before.

A test should pin down several things. `GetCurrentStanding` must return the same index the old inline sort produced, for each of the five ranking types, including a tie resolved by list order. The white standing must be -1 for a cyclist over 25, and `ShouldAchieveForEvent` must still return false for them. `ShouldAchieveForEvent` must give the same booleans as before across ValidationNumber boundaries. `HasStanding` must be false and `GetCurrentStanding` -1 for DEFEND_YELLOW, WIN_ETAPE and CROSS_HC. `IsOnTrack` must be false for a cyclist absent from `TourCyclists` on a yellow objective.

@@ -41,6 +41,28 @@
         }
     }
 
+    /// <summary>
+    /// True for objectives judged on a classification (WIN_YELLOW, WIN_POLKA, WIN_GREEN,
+    /// WIN_WHITE and WIN_TEAM), whose current standing can be read with GetCurrentStanding.
+    /// </summary>
+    public bool HasStanding
+    {
+        get
+        {
+            switch (TourObjectiveStaticData.Type)
+            {
+                case PlayerObjectiveType.WIN_YELLOW:
+                case PlayerObjectiveType.WIN_POLKA:
+                case PlayerObjectiveType.WIN_GREEN:
+                case PlayerObjectiveType.WIN_WHITE:
+                case PlayerObjectiveType.WIN_TEAM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public string LocalizedTitle
     {
         get
@@ -51,8 +73,9 @@
     }
 
     /// <summary>
-    /// True only when the event matches this objective's event. In the ranking checks an index
-    /// below ValidationNumber passes, so a ValidationNumber of 3 accepts indexes 0 to 2.
+    /// True only when the event matches this objective's event. The ranking checks use the
+    /// standing from GetCurrentStanding: an index below ValidationNumber passes, so a
+    /// ValidationNumber of 3 accepts indexes 0 to 2.
     /// </summary>
     public bool ShouldAchieveForEvent(PlayerObjectiveEvent evt, CyclistData cyclistData, int justFinishedEtape = -1, EtapeGateType justPassedGateType = EtapeGateType.NONE, int rank = -1)
     {
@@ -61,22 +84,14 @@
             switch (TourObjectiveStaticData.Type)
             {
                 case PlayerObjectiveType.WIN_YELLOW:
-                    // Lowest total time comes first.
-                    List<CyclistData> sortedCyclists = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.OrderBy(c => c.TotalTime).ToList();
-                    return (sortedCyclists.IndexOf(cyclistData) < TourObjectiveStaticData.ValidationNumber);
                 case PlayerObjectiveType.WIN_POLKA:
-                    List<CyclistData> sortedCyclistsPolkaPoints = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.OrderByDescending(c => c.PolkaPoints).ToList();
-                    return (sortedCyclistsPolkaPoints.IndexOf(cyclistData) < TourObjectiveStaticData.ValidationNumber);
                 case PlayerObjectiveType.WIN_GREEN:
-                    List<CyclistData> sortedCyclistsGreenPoints = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.OrderByDescending(c => c.GreenPoints).ToList();
-                    return (sortedCyclistsGreenPoints.IndexOf(cyclistData) < TourObjectiveStaticData.ValidationNumber);
+                    return (GetCurrentStanding(cyclistData) < TourObjectiveStaticData.ValidationNumber);
                 case PlayerObjectiveType.WIN_WHITE:
-                    // Only cyclists aged 25 or under are ranked.
-                    List<CyclistData> sortedCyclistsFiltered = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.FindAll(c => c.StaticData.Age <= 25);
-                    List<CyclistData> sortedCyclistsWhite = sortedCyclistsFiltered.OrderBy(c => c.TotalTime).ToList();
-                    // The Contains check is needed because IndexOf returns -1 for an older
+                    // The >= 0 check is needed because the standing is -1 for an older
                     // cyclist, which would pass the comparison.
-                    return (sortedCyclistsWhite.Contains(cyclistData) && sortedCyclistsWhite.IndexOf(cyclistData) < TourObjectiveStaticData.ValidationNumber);
+                    int whiteStanding = GetCurrentStanding(cyclistData);
+                    return (whiteStanding >= 0 && whiteStanding < TourObjectiveStaticData.ValidationNumber);
                     
                 case PlayerObjectiveType.DEFEND_YELLOW:
                     // A defend needs an etape after the first and a live GameplayController. The
@@ -129,13 +144,56 @@
 					// HC gates also count as category 1 crossings.
 					return ((justPassedGateType == EtapeGateType.GATE_TYPE_POLKA_1 || justPassedGateType == EtapeGateType.GATE_TYPE_POLKA_HC) && rank < TourObjectiveStaticData.ValidationNumber);
                 case PlayerObjectiveType.WIN_TEAM:
-                    // The team with the lowest summed time ranks first.
-                    List<TeamData> sortedTeams = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourTeams.OrderBy(t => t.TotalTime()).ToList();
-                    return (sortedTeams.IndexOf(cyclistData.TeamData) < TourObjectiveStaticData.ValidationNumber);
+                    return (GetCurrentStanding(cyclistData) < TourObjectiveStaticData.ValidationNumber);
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Zero-based position in the classification this objective is judged on: the cyclist's
+    /// place for the jersey objectives, the cyclist's team's place for WIN_TEAM. Uses the same
+    /// orderings as ShouldAchieveForEvent. Returns -1 when HasStanding is false or when the
+    /// cyclist or team is not in the classification.
+    /// </summary>
+    public int GetCurrentStanding(CyclistData cyclistData)
+    {
+        switch (TourObjectiveStaticData.Type)
+        {
+            case PlayerObjectiveType.WIN_YELLOW:
+                // Lowest total time comes first.
+                return Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.OrderBy(c => c.TotalTime).ToList().IndexOf(cyclistData);
+            case PlayerObjectiveType.WIN_POLKA:
+                return Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.OrderByDescending(c => c.PolkaPoints).ToList().IndexOf(cyclistData);
+            case PlayerObjectiveType.WIN_GREEN:
+                return Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.OrderByDescending(c => c.GreenPoints).ToList().IndexOf(cyclistData);
+            case PlayerObjectiveType.WIN_WHITE:
+                // Only cyclists aged 25 or under are ranked, so an older cyclist gets -1.
+                List<CyclistData> youngCyclists = Singleton<GameDataManager>.Instance.SingleplayerStateData.TourCyclists.FindAll(c => c.StaticData.Age <= 25);
+                return youngCyclists.OrderBy(c => c.TotalTime).ToList().IndexOf(cyclistData);
+            case PlayerObjectiveType.WIN_TEAM:
+                // The team with the lowest summed time ranks first.
+                return Singleton<GameDataManager>.Instance.SingleplayerStateData.TourTeams.OrderBy(t => t.TotalTime()).ToList().IndexOf(cyclistData.TeamData);
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// True when the cyclist (or the cyclist's team for WIN_TEAM) is ranked and currently sits
+    /// below ValidationNumber, so the objective would be met if the classification stayed as it
+    /// is. Always false for objectives without a standing.
+    /// </summary>
+    public bool IsOnTrack(CyclistData cyclistData)
+    {
+        if (!HasStanding)
+        {
+            return false;
+        }
+
+        int standing = GetCurrentStanding(cyclistData);
+        return (standing >= 0 && standing < TourObjectiveStaticData.ValidationNumber);
     }
 
     /// <summary>
